The caption of a concrete is meant to be a fixed strength designation, but its text depends on the machine's regional settings: a strength of 2.5 reads "2,5" under a German culture. Tiny floating-point remainders can also end up in it. The caption should read the same everywhere, with a point as decimal mark and no digits beyond six decimals, while whole-number strengths keep reading as today.

GetCaption joins a prefix, f_ck, a separator and f_ck_cube, and turns both numbers into text with a bare double.ToString(). That call takes its decimal mark from the current culture. The result is a name for the material, not a measured value in an input field, so two users who open the same concrete should not get two different names for it. The existing comment already admits that a fractional strength may print with a comma.

The same call has a second weakness. On newer .NET runtimes double.ToString() returns the shortest text that round-trips, so a strength that is one rounding step above 30 prints as 30.000000000000004. Older .NET Framework versions cut at 15 significant digits and print 30. Both strength properties carry a unit, so such remainders probably arise when a value is converted, though I have not confirmed where. Either way, the caption should not expose them.

I want both numbers to go through one small private helper that formats with the invariant culture and the pattern "0.######". Passing only CultureInfo.InvariantCulture to the two existing calls would settle the comma but leave the remainders. Rounding to whole numbers would settle both, yet it would turn 2.5 into a different strength, which is worse than an untidy caption. Six optional decimals leave room for any realistic strength, even if it is held in a larger stress unit, and the # placeholders print nothing when there are no decimals. Changing the thread's culture around the call would be heavier and could affect other code for no gain.

With f_ck 30 and f_ck_cube 37 the present line gives the prefix, "30", the separator and "37", and the new one gives exactly the same, since the pattern adds neither trailing zeros nor group separators. With 2.5 and 3.5 under de-DE the present line gives "2,5" and "3,5"; the new one gives "2.5" and "3.5", which is what en-US already shows. A value of 30.000000000000004 becomes "30". A non-zero strength too small for six decimals would read as "0", which I accept because it makes no sense as a concrete strength. NaN still comes out as text and does not throw.

The visible difference is therefore limited to fractional strengths under cultures with another decimal mark, and to digits past the sixth decimal. If some code stores this caption or looks materials up by it, a text saved earlier with a comma would no longer match, so that still has to be checked. A test should pin the 30 and 37 pair, compare the caption for 2.5 and 3.5 under de-DE and en-US, and include one value with a rounding remainder. The comment about the comma becomes false and has to go along with the old call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALDATIA.Library.DataObj;
 using RALDATIA.Library.Language;
@@ -373,14 +374,27 @@
 
         /// <summary>
         /// A Method to get the Caption of the Concrete with all special Caption-Info for it.
+        /// The numbers in it are written the same way under every culture.
         /// </summary>
         public string GetCaption()
         {
             // Joins the prefix, the f_ck value, the separator and the f_ck_cube value, in that
             // order. For f_ck 30 and f_ck_cube 37 this gives prefix + "30" + separator + "37".
-            // double.ToString() uses the current culture, so a fractional strength such as 2.5 may
-            // print with a comma as the decimal mark.
-            return String.Concat(DstrC.Concrete_C_S, f_ck.ToString(), DstrC.Concrete_forwardslash_S, f_ck_cube.ToString());
+            return String.Concat(DstrC.Concrete_C_S, FormatStrength(f_ck), DstrC.Concrete_forwardslash_S, FormatStrength(f_ck_cube));
+        }
+
+        /// <summary>
+        /// Writes a strength the way it stands in the Caption of the Concrete
+        /// </summary>
+        /// <param name="aStrength">The strength value to write</param>
+        /// <returns>The strength with a point as decimal mark and without trailing zeros</returns>
+        private static string FormatStrength(double aStrength)
+        {
+            // The Caption is a designation and not a measured value, so it must not follow the
+            // regional settings of the user. 2.5 is always written as "2.5".
+            // Six optional decimals keep every realistic strength intact and drop floating-point
+            // remainders: 30.000000000000004 is written as "30".
+            return aStrength.ToString("0.######", CultureInfo.InvariantCulture);
         }
         #endregion
 
